A threshold screen is tied for life to the level it was constructed with. Trying another level on the same pixels means building a second screen and handing it to everyone who holds the first. Let an existing screen be moved to a different threshold, and let callers read the current one. After the move, rows and columns must both match what a new screen at that level would give. Rows and columns handed out earlier must keep their content, and a move that fails must leave the screen as it was. Existing construction keeps working unchanged.

The screen decides every cell from one number, and that number is fixed at construction: the threshold field is readonly, the constructor allocates the rows, and ComputeParallel fills them straight away. Nothing in that sequence can be run a second time from outside. Someone who holds a screen and wants a different level has only one way out, which is to construct another screen over the same source and pass the new reference around.

That need is real in this program. BitGrid constructs one screen with 127 and also constructs one with a variable level, so working at more than one level is already part of the job. I leave those call sites alone, and both constructor forms have to go on compiling and giving the same cells. What I want is an additional ability on an existing object: a Threshold property to read the level, and a ChangeThreshold method to move it.

The tempting version is to drop readonly, assign the field and call ComputeParallel again. That gives wrong results, because the marking loop only ever writes true. Take a row with pixels 100, 127, 150 and 200. At 127 the strict comparison marks only the first cell. Moving up to 160 marks the first three, which is right even on reused rows. Moving from 160 down to 120 should leave only the 100 marked, but on reused rows the cells for 127 and 150 stay marked from the previous pass. Upward moves would look fine and downward moves would silently keep too many dark cells.

There are two ways to cure that: assign the comparison result to each cell so that false is written as well, or start each pass from empty rows. Assigning the result reuses the memory, but it rewrites BitRow objects that GetItem has already handed out, since that method returns the stored row itself and not a copy. A caller holding row 5 would see it change underneath. It would also put the burden on every piece of code that fills the rows, and the protected fields suggest that derived classes probably exist which do their own filling on the assumption that the rows start out empty.

So I go with fresh rows. With the same four pixels, the move from 160 to 120 then starts from a row with nothing marked and ends with only the 100 marked, exactly as a newly constructed screen at 120 would. The price is one new set of rows per move, which is no more than constructing a second screen costs today. The marking loop itself stays as it is; only its comment needs to explain why never clearing a cell is safe.

The constructor already has the allocation loop, so I pull it into a private CreateRows method that returns a complete array, and use it from both places. Its loop goes over the same Height rows and gives each the source's Width, as before. The constructor keeps its order, with the rows and the column array in place before ComputeParallel runs, so the comment about allocating first remains true and the cells for a given level do not change.

Columns are the second trap. GetPage builds a column only when its slot is null and otherwise returns the cached one, so a column read before a move would go on showing the old level while the rows show the new one. After a successful pass I call Reset, which is already the way to drop that cache, so the next request builds from the new rows. A column object that someone already holds is not touched, which matches how rows behave. The comment on the cache has to say that a threshold change also ends a column's life.

Failure deserves some care, because the pass reads pixels from the source again and that can throw. Without protection, the screen would be left with the new level, partly filled rows and columns from the old level. I therefore keep the previous row array and threshold, restore both if allocation or computing throws, and rethrow. Because Reset comes only after success, the cached columns still agree with the restored rows. This relies on ParallelRunner finishing or abandoning all its ranges before it throws, which is probably so but should be checked.

On threads, I considered holding the columns lock for the whole move. It would keep GetPage out, but GetItem takes no lock, so a reader could still fetch a half-filled row. Holding the lock would also risk a deadlock if a derived filling step asked for a column from a worker thread. A half guarantee seems worse than a plain rule, so the comment on ChangeThreshold says that no other thread may read the screen until the call returns.

Asking for the level that is already set returns at once, with rows and cached columns kept. That means the method is not a way to pick up changed pixels from the source, and I do not want to suggest that it is. The number itself goes unchecked, just as the constructor accepts any integer: a level of 0 marks nothing and 256 marks every pixel, since the pixels are bytes.

A test should compare a moved screen with a new one at the same level, for rows and for columns, moving both up and down; the downward case is the one that catches leftover marks. It should read a column before the move so that a stale cache would show, and check that a row and a column fetched earlier keep their cells. A source that throws on its second reading should leave Threshold, rows and columns at their former values. Lastly, a pixel equal to the new level must stay unmarked after a move, as it does after construction.

@@ -1,7 +1,8 @@
 /*
- * Binarizes every row of a pixel source against a threshold once, in the constructor. It serves
- * those rows directly and builds columns from them lazily. Rows are computed in ranges through
- * ParallelRunner, and the column cache is guarded by a lock on the columns array.
+ * Binarizes every row of a pixel source against a threshold, in the constructor and again when the
+ * threshold is changed. It serves those rows directly and builds columns from them lazily. Rows are
+ * computed in ranges through ParallelRunner, and the column cache is guarded by a lock on the
+ * columns array.
  */
 using System;
 
@@ -10,7 +11,7 @@
     protected IBitmapSource source;
     protected BitRow[] cells;
     private BitRow[] columns;
-    protected readonly int threshold = 127;
+    protected int threshold = 127;
 
     public ThresholdScreen(IBitmapSource source, int threshold = 127)
     {
@@ -18,14 +19,8 @@
         this.threshold = threshold;
 
 
-        this.cells = new BitRow[this.source.Height];
+        this.cells = this.CreateRows();
         this.columns = new BitRow[this.source.Width];
-        int index = 0;
-        while (index < this.cells.Length)
-        {
-            this.cells[index] = new BitRow(this.source.Width);
-            ++index;
-        }
 
         // Rows must be allocated before this call, because ProcessRange writes into them.
         this.ComputeParallel();
@@ -34,6 +29,50 @@
     public BitRow GetItem(int index)
     {
         return this.cells[index];
+    }
+
+    public int Threshold
+    {
+        get
+        {
+            return this.threshold;
+        }
+    }
+
+    // Moves the screen to another threshold. Rows and columns handed out earlier keep their
+    // content, and a failed change leaves the screen as it was. No other thread may read the
+    // screen until this returns.
+    public void ChangeThreshold(int newThreshold)
+    {
+        if (newThreshold == this.threshold)
+            return;
+
+        BitRow[] previousCells = this.cells;
+        int previousThreshold = this.threshold;
+        try
+        {
+            this.threshold = newThreshold;
+            // ProcessRange only marks cells, so it has to start from empty rows.
+            this.cells = this.CreateRows();
+            this.ComputeParallel();
+        }
+        catch
+        {
+            this.cells = previousCells;
+            this.threshold = previousThreshold;
+            throw;
+        }
+
+        // The cached columns were built from the previous rows.
+        this.Reset();
+    }
+
+    private BitRow[] CreateRows()
+    {
+        BitRow[] rows = new BitRow[this.source.Height];
+        for (int index = 0; index < rows.Length; ++index)
+            rows[index] = new BitRow(this.source.Width);
+        return rows;
     }
 
     public void Reset()
@@ -49,7 +88,8 @@
     {
         lock (this.columns)
         {
-            // A column is built once from all rows and kept until Reset.
+            // A column is built once from all rows and kept until Reset, which a change of
+            // threshold also calls.
             if (this.columns[index] == null)
             {
                 BitRow column = new BitRow(this.source.Height);
@@ -92,7 +132,8 @@
             for (int x = 0; x < pixels.Length; ++x)
             {
                 // Only pixels strictly below the threshold are marked: with 127, a value of 127
-                // stays unmarked, and no cell is ever cleared here.
+                // stays unmarked. No cell is ever cleared here, so every pass needs new rows
+                // from CreateRows.
                 if (pixels[x] < this.threshold)
                     cellRow[x] = true;
             }
